Timed inventory items lose track of their countdowns when units leave the inventory for any reason other than running out. If a player holds three units and one is removed elsewhere, all three countdowns keep going, so the leftover one later takes away a unit that should still have time on it. Countdowns should match the units held: when the amount drops, the surplus countdowns closest to running out should end too and be marked finished, so that anything displaying them can tell. A unit that runs out by itself must still cost exactly one unit and one countdown.

The idea of this class is one countdown per unit. itemAmountModified receives the old and the new amount, and when the new one is higher it calls AddTimer once for each added unit. For a lower amount it does nothing, and the comment there says so outright. The only way a timer leaves the list is the expiry branch in Update, so any other loss of a unit leaves a countdown with nothing behind it.

That orphan is not harmless. When it reaches zero, Update calls TimerExpired, which asks the player inventory to remove one unit of this game object. The inventory is not told which unit, because units are interchangeable, so it takes one that belongs to another countdown. The player loses a unit early, and the timer that should have covered it becomes the next orphan.

Take three units with 100, 200 and 300 seconds left, and remove one by some other route, so the call is itemAmountModified(3, 2). Today the list still holds all three timers. After about 100 seconds a second unit goes, and after about 200 seconds the last one goes, with a timer of 100 seconds still running for nothing. With the surplus timer ended at once, the list holds 200 and 300, and the two remaining units go at about those times.

It gets worse if the player picks up a replacement. With two units at 40 and 90 seconds, dropping to one and returning to two leaves three timers today: 40, 90 and a fresh one. The 40 second timer then removes a unit although neither of the two held should be that short. With the fix, the drop ends the 40 second timer and the list afterwards is 90 and the fresh one.

The awkward part is that expiry itself lowers the amount. RemoveItem most likely leads back into itemAmountModified before it returns, and the present branch calls TimerExpired first and timers.RemoveAt(i) only afterwards. If a decrease simply dropped oldAmount minus newAmount timers, one expiry would cost two: one in the callback and another in Update. Worse, the callback would shift the list under the loop, so RemoveAt(i) could hit a healthy timer or an index that no longer exists.

One answer is a flag that says the decrease is our own. I prefer to compare the list with the new amount and drop timers only while there are more timers than units. That needs no knowledge of who caused the decrease, and it still holds if the inventory reports the change later instead of immediately. The condition is that the expired timer has already left the list when the unit is removed, so Update has to do things in that order.

So the loop in Update only counts down, takes expired timers off the list and counts them. Once it has finished, one RemoveItem call is made per expired timer, each for one unit as today. With 0, 50 and 80 seconds and three units, the list is down to 50 and 80 before the inventory is touched; the callback then arrives as (3, 2), finds two timers for two units, and drops nothing. If two timers expire in the same frame, the list holds one timer while the amount goes to 2 and then to 1, and again nothing extra goes. Whatever the callback drops, it no longer does so while the loop is walking the list.

Which timer to give up is a choice, since units carry no identity. Ending the one with the least time left treats the oldest unit as the one that was spent, and leaves the player with the longest remaining time. Taking index 0 would usually give the same result, because timers are appended with the same duration, but timers can be inactive and the saved list may come from an earlier durationInMinutes value, so I search for the smallest timeRemaining. On a tie the earlier entry goes, which a strict less-than gives for free.

A dropped timer must also be marked finished, not just removed. I know that the buff bar hands individual InvTimer objects from this list to its entries, and an entry keeps its own reference. Those entries probably watch finished to know when to go away, so a timer that vanished without the mark could leave an entry behind. Setting the mark and removing from the list therefore belong together in one place that both expiry and a decrease go through, and timerActive stays as it is, just as on expiry today.

Comparing counts also copes with saves made while the problem existed. The timers list is saved, so a player may load two units with four timers. The next decrease, to one unit, trims the list to one timer, keeping the longest. The reverse case, fewer timers than units, is left alone: a decrease ends nothing until the timers outnumber the units, so I never take a countdown that is still needed. An amount of zero empties the list, and the dropping loop also stops at an empty list should the amount ever arrive negative.

Increases behave as before, and the saved fields keep their names and types, so the stored format does not move. What still has to be checked is how loading orders its steps. If the inventory resets amounts to zero after the timers are restored, the list would now be cleared at that moment; that seems unlikely, but it is worth one look at a save and load with several units held.

Tests should pin down the 100, 200, 300 case with a call of (3, 2): the first timer is finished and gone, the other two are untouched. They should also cover one expiry and two expiries in one frame with an inventory that calls back immediately, checking that each costs exactly one unit and one timer. A list out of order, such as 90 then 40, shows that the shortest is chosen and not the first, and a list with more timers than units shows that the surplus is trimmed on the next decrease.

@@ -3,6 +3,8 @@
  * out. Each timer starts at durationInMinutes converted to seconds when the item's amount rises.
  * Every frame, Update counts active timers down by unscaled time. A timer at zero or below is
  * marked finished, dropped from the list, and one unit is removed from the player inventory.
+ * When the amount falls for any other reason, the timers closest to running out are marked
+ * finished and dropped until there are no more timers than units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
 	{
 		public float timeRemaining;
 		public bool timerActive;
+		// Set on every timer that leaves the list, whether it ran out or its unit was removed.
 		public bool finished;
 	}
 	
@@ -55,6 +58,10 @@
 		// INFO - using unscaledDeltaTime here as in some circumstances (continue level menu)
 		// we're pausing the game, but the timer still needs to run
 
+		// Expired timers leave the list first and their units are removed after the loop, since
+		// removing a unit can lead to itemAmountModified, which may drop timers as well.
+		int expiredCount = 0;
+
 		for (int i = 0; i < timers.Count; i++)
 		{
 			if (timers[i].timerActive == false)
@@ -64,9 +71,8 @@
 			// next frame.
 			if (timers[i].timeRemaining <= 0f)
 			{
-				TimerExpired(timers[i]);
-
-				timers.RemoveAt(i);
+				FinishTimerAt(i);
+				expiredCount++;
 				// Steps back so the element that shifted into slot i is not skipped.
 				i--;
 			}
@@ -75,14 +81,24 @@
 				timers[i].timeRemaining -= Time.unscaledDeltaTime;
 			}
 		}
+
+		for (int i = 0; i < expiredCount; i++)
+			RemoveExpiredUnit();
 	}
 
 	//////////////////////////////////////////////////////////////////
 
-	private void TimerExpired(InvTimer t)
+	// Every timer leaves the list through here, so whoever still holds it sees it as finished.
+	private void FinishTimerAt(int index)
 	{
-		t.finished = true;
+		timers[index].finished = true;
+		timers.RemoveAt(index);
+	}
 
+	//////////////////////////////////////////////////////////////////
+
+	private void RemoveExpiredUnit()
+	{
 		// remove ourselves from the inventory
 		PlayerInventory.Instance.RemoveItem(gameObject, 1);
 	}
@@ -91,12 +107,43 @@
 
 	public override void itemAmountModified(int oldAmount, int newAmount)
 	{
-		// Only increases add timers, one per added unit. Decreases remove no timers here.
+		// An increase adds one timer per added unit. A decrease drops only the timers that no
+		// longer have a unit. A timer that ran out is already off the list by then, so its own
+		// decrease costs no second timer.
 		if (newAmount > oldAmount)
 		{
 			for (int i = 0; i < newAmount - oldAmount; i++)
 				AddTimer();
 		}
+		else if (newAmount < oldAmount)
+		{
+			DropTimersWithoutUnit(newAmount);
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////
+
+	private void DropTimersWithoutUnit(int unitCount)
+	{
+		while (timers.Count > 0 && timers.Count > unitCount)
+			FinishTimerAt(FindShortestTimer());
+	}
+
+	//////////////////////////////////////////////////////////////////
+
+	// Returns the index of the timer with the least time left. The list must not be empty.
+	private int FindShortestTimer()
+	{
+		int shortest = 0;
+
+		for (int i = 1; i < timers.Count; i++)
+		{
+			// Strictly less, so the oldest of several equal timers is picked.
+			if (timers[i].timeRemaining < timers[shortest].timeRemaining)
+				shortest = i;
+		}
+
+		return shortest;
 	}
 
 	//////////////////////////////////////////////////////////////////
